The cloud save panel states the same things in several places. The saved-time text is formatted twice, the no-data message is set in three separate branches, both confirm questions spell out the same pair of answer labels, and the load and save buttons are always switched together by paired calls. A wording or layout tweak has to be repeated in every copy and is easy to miss. Please make each of these live in one place and flatten the nested conditions, with the panel's texts, dialogs and load behaviour unchanged.

The panel prints a saved time in two situations: after a successful upload, and after the fetched copy has been read. Both build the text with the same "{0}\r\n{1}" format and the same UI_193 label. Nothing ties the two together, so a change to the label or the line break in one leaves the panel showing two different layouts depending on how the player got there. That is the clearest reason to tidy this class.

CloudLoadComplete is the hardest part to read. It nests a null check inside a try inside an emptiness check, and MESSAGE_92 is assigned in the inner else, in the catch and in the outer else. There are really only two outcomes, a readable save time or no data, but a reader has to walk four paths to see that three of them are the same. The parsing and the choice of text are tangled together, which is why the message has to be repeated.

I therefore separate the two jobs. ReadCloudCopy parses the result, keeps the copy in LoadedData and returns the save time as text, or null when nothing usable came back. CloudLoadComplete then has a single decision: print the time or print MESSAGE_92. Null is a safe signal here because formatting a DateTime with a fixed pattern always gives a real string, so it cannot be confused with a valid time.

A smaller option would be to assign MESSAGE_92 up front and overwrite it on success. That removes the repeats, but it leaves the nesting and the catch in the middle of the display code, and it writes the text twice on the good path. Returning bool with an out parameter would also work, but it says nothing more than the null does. I prefer the version where the display method reads as one plain if and else.

The subtle point is when LoadedData is assigned. Today it is set as soon as FromJson returns, before the DateTime is constructed, and it is not touched at all when the result is null or empty or when the parser throws. I keep exactly that order. Returning the parsed object and assigning it afterwards would look cleaner, but it would alter what a later confirm applies when the save time is out of range or when an earlier fetch had already filled the field. Whether an older copy ought to survive a failed fetch is a fair question, but it is a behaviour question and does not belong in this tidy-up.

Two values show that the outcomes match. For a copy whose SaveTime is 638396640000000000, the present code prints the UI_193 label, a line break and 2024-01-01 00:00:00. Under the new code ReadCloudCopy returns "2024-01-01 00:00:00" and ShowSavedTime puts it under the same label with the same break. For an empty string, the present code falls to the outer else and shows MESSAGE_92; the new code returns null at the first check and shows MESSAGE_92 as well.

A SaveTime of -1 is the more interesting case. The DateTime constructor rejects it, so today the catch shows MESSAGE_92 while LoadedData already holds the parsed copy. In the new code the exception is caught inside ReadCloudCopy, null comes back and the same message appears, again with LoadedData filled. The label lookup and the text assignment now sit outside the try, which narrows the catch to the parsing and date conversion it is meant for. If StateText itself were missing, the present catch would fail on it too, so nothing useful is lost there.

The two click handlers differ only in the question and the callback; UI_167 and UI_168 are repeated in both. AskConfirm takes those two differences and supplies the answer labels itself. I type the callback as Action<bool>, since both callbacks take a bool and return nothing, and hand over onAnswer.Invoke rather than the delegate object. Confirm may well declare its own delegate type, and a method group converts to any delegate of that shape, whereas passing an Action<bool> directly would only compile if the types were identical. The question text is still looked up before the message manager is, as now.

In CloudLoadConfirm the outer if wraps an inner early return, so two styles of guard sit in one short method. A single guard covering a declined answer or a null LoadedData says the same thing in one line. The short-circuit order is also the same: the field is only examined when the player has agreed. ApplyLocalData still runs before the coroutine is started, which matters because the comment above the method promises that order.

The load and save buttons are disabled together in ShowAction and enabled together at the end of CloudLoadComplete. SetActionsEnable makes that pairing explicit, so a further action button could not be forgotten on one side. One detail moves: on completion the save button is currently enabled first and the load button second, and the shared method always does load first. Both calls happen back to back on separate buttons, so I expect no visible effect, though it is worth a glance at what SetEnable does.

Nothing outside the class has to follow. SetupViewManager holds a public field of type CloudViewManager, and the class name and its namespace stay as they are, so that reference keeps compiling. The new methods are all private, and the callbacks handed to GameServiceManager and to the confirm dialog keep their names and signatures.

A test worth having would drive CloudLoadComplete with null, an empty string, broken JSON, a valid copy and a copy with a negative SaveTime. It should check the state text, that both buttons end up enabled each time, and what LoadedData holds afterwards, especially when a good fetch is followed by an empty one. A second check should compare the text after an upload with the text after a fetch for the same time string, since keeping those two alike is the point of the work.

@@ -45,8 +45,14 @@
     }
 
     private void SaveBtn_OnClickEvent() {
-      String message = Language.Instance.MESSAGE_86;
-      SystemMessageManager.Instance.Confirm(message, CloudSaveConfirm, Language.Instance.UI_167, Language.Instance.UI_168);
+      AskConfirm(Language.Instance.MESSAGE_86, CloudSaveConfirm);
+    }
+
+    /// <summary>
+    /// Every question of this panel offers the same pair of answers.
+    /// </summary>
+    private void AskConfirm(String message, Action<bool> onAnswer) {
+      SystemMessageManager.Instance.Confirm(message, onAnswer.Invoke, Language.Instance.UI_167, Language.Instance.UI_168);
     }
 
     private void CloudSaveConfirm(bool isConfirm) {
@@ -72,13 +78,12 @@
       }
       else {
         SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_88);
-        this.StateText.text = String.Format("{0}\r\n{1}", Language.Instance.UI_193, result);
+        ShowSavedTime(result);
       }
     }
 
     private void LoadBtn_OnClickEvent() {
-      String message = Language.Instance.MESSAGE_89;
-      SystemMessageManager.Instance.Confirm(message, CloudLoadConfirm, Language.Instance.UI_167, Language.Instance.UI_168);
+      AskConfirm(Language.Instance.MESSAGE_89, CloudLoadConfirm);
 
     }
 
@@ -87,13 +92,11 @@
     /// after the apply step.
     /// </summary>
     private void CloudLoadConfirm(bool isConfirm) {
-      if(isConfirm) {
-        if(LoadedData == null) {
-          return;
-        }
-        LoadedData.ApplyLocalData();
-        StartCoroutine("CloudApplyProc");
-      }
+      if(!isConfirm || LoadedData == null) {
+        return;
+      }
+      LoadedData.ApplyLocalData();
+      StartCoroutine("CloudApplyProc");
     }
 
     System.Collections.IEnumerator CloudApplyProc() {
@@ -138,8 +141,7 @@
 
       SetLanguage();
       CloseBtn.Hide();
-      LoadBtn.SetEnable(false);
-      SaveBtn.SetEnable(false);
+      SetActionsEnable(false);
 
       StateText.text = Language.Instance.MESSAGE_91;
       GameServiceManager.Instance.CloudLoad(CloudLoadComplete);
@@ -151,28 +153,46 @@
     /// </summary>
     private void CloudLoadComplete(string result) {
 
-      if(result != null && !String.Empty.Equals(result)) {
-        try {
-          LoadedData = JsonUtility.FromJson<CloudData>(result);
-          if(LoadedData != null) {
-            // SaveTime is taken as DateTime ticks; "HH" gives a 24-hour clock.
-            DateTime t = new DateTime(LoadedData.SaveTime);
-            StateText.text = string.Format("{0}\r\n{1}", Language.Instance.UI_193, t.ToString("yyyy-MM-dd HH:mm:ss"));
-          }
-          else {
-            StateText.text = Language.Instance.MESSAGE_92;
-          }
-        }
-        catch {
-          StateText.text = Language.Instance.MESSAGE_92;
-        }
+      string savedTime = ReadCloudCopy(result);
+      if(savedTime != null) {
+        ShowSavedTime(savedTime);
       }
       else {
         StateText.text = Language.Instance.MESSAGE_92;
       }
 
-      SaveBtn.SetEnable(true);
-      LoadBtn.SetEnable(true);
+      SetActionsEnable(true);
+    }
+
+    /// <summary>
+    /// Keeps the parsed copy in LoadedData and returns its save time as text, or null when the
+    /// result holds no readable copy.
+    /// </summary>
+    private string ReadCloudCopy(string result) {
+      if(String.IsNullOrEmpty(result)) {
+        return null;
+      }
+
+      try {
+        LoadedData = JsonUtility.FromJson<CloudData>(result);
+        if(LoadedData == null) {
+          return null;
+        }
+        // SaveTime is taken as DateTime ticks; "HH" gives a 24-hour clock.
+        return new DateTime(LoadedData.SaveTime).ToString("yyyy-MM-dd HH:mm:ss");
+      }
+      catch {
+        return null;
+      }
+    }
+
+    private void ShowSavedTime(string savedTime) {
+      StateText.text = string.Format("{0}\r\n{1}", Language.Instance.UI_193, savedTime);
+    }
+
+    private void SetActionsEnable(bool isEnable) {
+      LoadBtn.SetEnable(isEnable);
+      SaveBtn.SetEnable(isEnable);
     }
 
     #region [ 컴포넌트 이벤트 ] ==================
